A notification's closing date does not follow its state. Taking or reassigning a closed notification puts it back to work but leaves the old FechaCerrado, so it looks open and closed at once. Closing an already closed one replaces the date it was really closed. Reopening one that was never closed can turn Nueva into EnProceso.

Only closed notifications should carry a closing date, and repeated closing should keep the first. Reopening an open notification should leave its state alone. Open notifications already saved with an old date should be shown without it. Every request must still be recorded with its comments.

The four operations that move a notification each write Estado directly, and only two of them touch FechaCerrado: CerrarNotificacion sets it to the current time and ReabrirNotificacion sets it to null. TomarNotificacion and NotificationUsuarioAsignadoChanged also take a notification out of the closed state, because neither looks at the state it finds, yet both leave the date alone. The cause is that two fields describing one fact are maintained separately, and half of the writers forget the second one.

Take a notification closed on 3 March at 10:00 whose responsible user is 5, and let user 7 take it. Under the present lines IDUsuarioAsignado becomes 7, Estado becomes EnProceso, and FechaCerrado still says 3 March at 10:00. Reassigning it to nobody is odder still: Estado becomes Nueva while the closing date remains. With the state and date handled together, both cases end with FechaCerrado null and the same Estado as today.

I considered refusing to take or reassign a closed notification. The present comment in TomarNotificacion says that taking applies whatever the current state, so bringing a closed one back is deliberate behaviour that callers may depend on. A new exception would break a request that works today, and nothing in the need calls for it. The wrong part is the leftover date, so that is the part I correct.

CerrarNotificacion has the opposite problem: it writes the date too eagerly. If the same notification, closed on 3 March at 10:00, is closed again on 5 March at 16:30, perhaps from a screen that was loaded before the first closing, the present line moves FechaCerrado to 5 March at 16:30. The real closing time is gone from the row. I want the second request to leave 3 March at 10:00 in place, since the notification has been closed continuously since then.

The test for keeping the date cannot simply be whether a date exists. Rows damaged by the present behaviour may be EnProceso with an old date, and closing one of those is a genuine new closing that deserves the current time. So the date is kept only when the notification is already Cerrada and has a date. An open row gets a fresh date even if it carries a leftover one, and a closed row that somehow lacks a date gets one as well.

The repeated closing still adds its action, with its comments and its close flag exactly as now. Returning early would make the history tidier, but it would silently throw away whatever the second user typed, which is a worse loss than a second entry. The date on the row and the entries in the history answer different questions, and only the date is wrong here.

ReabrirNotificacion has a related fault, because it derives the state from the responsible user without asking whether the notification was closed. With Estado Nueva and IDUsuarioAsignado 7, the present line yields EnProceso although nobody has taken it. A message sent to a particular user probably starts in just that condition, so the case is not far-fetched. Under the new lines the state is worked out from the responsible user only when the notification is Cerrada; otherwise the current state is passed through and stays Nueva.

I still send that unchanged state through the common step instead of skipping it. That way, reopening an open row that has a leftover date clears the date, as the present assignment of null already does. The Reabrir action is also still recorded with its comments, for the same reason as with repeated closing.

The common step is a small private method, CambiarEstado, which takes the notification and the target state and settles both fields. Adding one null assignment to TomarNotificacion and another to NotificationUsuarioAsignadoChanged would fix the first symptom, but the next operation that changes the state could forget it again. The order inside matters: the old Estado has to be read before it is overwritten, otherwise closing an open row with a leftover date would look like a repeated closing.

Reassignment and reopening also share the rule that a responsible user means EnProceso and none means Nueva. Today that conditional is written out twice, and a comment in ReabrirNotificacion points at the likeness. Since I am touching both lines anyway, I give the rule one home in EstadoSegunResponsable. Its results are the same as the two conditionals give now, so reassigning to 5 still yields EnProceso and reassigning to null still yields Nueva.

Correcting the operations does nothing for rows already saved with an open state and an old date. CreateSelectionDataFromNotificacion copies FechaCerrado as it stands, so such rows would go on being shown as if they had been closed. I make the mapping give the date only when Estado is Cerrada, and null otherwise. I know that CommonFacade also maps a single notification through this method, so the correction reaches that result too. The method's signature stays as it is.

I prefer that to a data repair, which would need access to the stored rows and a decision on when to run it. The mapping only affects what is shown; a damaged row is put right in storage the next time one of the four operations touches it and the caller saves. The visible consequence is that an open notification never shows a closing date, which is what anyone reading the list would assume already.

Clearing the date on taking or reassigning does remove the earlier closing time from the notification itself. That matches what ReabrirNotificacion does already, and the closing was recorded as an action of its own, so the event itself is not forgotten. Whether the action carries its own time has to be checked elsewhere, but keeping a false date on an open row would be a poor way to preserve it in any case.

Tests should pin down each transition from a closed row: taking and reassigning, with and without a user, must leave FechaCerrado null. Closing twice must keep the first date and add two actions, while closing, reopening and closing again must give a new date. Reopening a Nueva row that has a responsible user must leave it Nueva. Finally, mapping an EnProceso row with a leftover date must give null, and mapping a Cerrada row must give its date.

@@ -2,8 +2,12 @@
  * Moves a notification through its states and lists notifications for the calling user. Each state
  * change loads the row with Get, which throws when the ID is unknown, changes it, and adds a
  * NotificacionAccion through AgregarAccion with the caller as its user; nothing here saves, so the
- * caller saves both rows. The lists build a query with Inbox or by creator, narrow it to whole
- * days in Filtrar, and turn it into NotificacionSelectionData newest first.
+ * caller saves both rows. The state changes set Estado through CambiarEstado, which keeps
+ * FechaCerrado in step with it: only a closed notification has a close date, and closing it again
+ * does not move that date. Rows saved before this rule may be open and still have a date, so
+ * CreateSelectionDataFromNotificacion gives the date only for closed ones.
+ * The lists build a query with Inbox or by creator, narrow it to whole days in Filtrar, and turn
+ * it into NotificacionSelectionData newest first.
  * CreateNotifiacionMensaje adds a new message that keeps only the destination that matches its
  * recipient type.
  */
@@ -19,6 +23,7 @@
     {
         /// <summary>
         /// El usuario pasa a ser el responsable de la notificación, que queda en proceso.
+        /// Si estaba cerrada vuelve a estar abierta, sin fecha de cerrado.
         /// </summary>
         public Notificacion TomarNotificacion(long idNotificacion)
         {
@@ -26,17 +31,22 @@
             // Taking overwrites any earlier responsible user, whatever the current state; the
             // action is recorded with no comments and without closing.
             noti.IDUsuarioAsignado = CallerUser.IDUsuario;
-            noti.Estado = EstadoNotificacion.EnProceso;
+            // A closed notification can be taken too, and then it loses its close date.
+            CambiarEstado(noti, EstadoNotificacion.EnProceso);
             AgregarAccion(noti, TipoAccionNotificacion.Tomar, null, false);
             return noti;
         }
 
+        /// <summary>
+        /// Cierra la notificación. Si ya estaba cerrada conserva la fecha en que se cerró, y los
+        /// comentarios quedan igualmente en una acción nueva.
+        /// </summary>
         public Notificacion CerrarNotificacion(long idNotificacion, string comentarios)
         {
             Notificacion noti = Get(idNotificacion);
-            noti.Estado = EstadoNotificacion.Cerrada;
-            // The close time is the server's local time.
-            noti.FechaCerrado = DateTime.Now;
+            CambiarEstado(noti, EstadoNotificacion.Cerrada);
+            // The action is added even when the notification was closed before, so that the
+            // comments of a second user are not lost.
             // This is the only action recorded with its close flag set.
             AgregarAccion(noti, TipoAccionNotificacion.Cerrar, comentarios, true);
             return noti;
@@ -44,25 +54,34 @@
 
         /// <summary>
         /// Otro responsable (o ninguno); sin responsable la notificación vuelve a ser nueva.
+        /// Si estaba cerrada vuelve a estar abierta, sin fecha de cerrado.
         /// </summary>
         public Notificacion NotificationUsuarioAsignadoChanged(long idNotificacion, long? idUsuario, string comentarios)
         {
             Notificacion noti = Get(idNotificacion);
             noti.IDUsuarioAsignado = idUsuario;
             // For example, idUsuario null leaves the notification Nueva, while idUsuario 5 makes
-            // it EnProceso.
-            noti.Estado = idUsuario.HasValue ? EstadoNotificacion.EnProceso : EstadoNotificacion.Nueva;
+            // it EnProceso; in both cases a close date left from before is cleared.
+            CambiarEstado(noti, EstadoSegunResponsable(idUsuario));
             AgregarAccion(noti, TipoAccionNotificacion.Reasignar, comentarios, false);
             return noti;
         }
 
+        /// <summary>
+        /// Vuelve a abrir una notificación cerrada. Si no estaba cerrada conserva su estado, y los
+        /// comentarios quedan igualmente en una acción.
+        /// </summary>
         public Notificacion ReabrirNotificacion(long idNotificacion, string comentarios)
         {
             Notificacion noti = Get(idNotificacion);
             // The reopened state follows the same rule as reassignment: EnProceso with a
-            // responsible user, Nueva without one.
-            noti.Estado = noti.IDUsuarioAsignado.HasValue ? EstadoNotificacion.EnProceso : EstadoNotificacion.Nueva;
-            noti.FechaCerrado = null;
+            // responsible user, Nueva without one. A notification that is not closed keeps its
+            // state, e.g. a Nueva one with a responsible user who has not taken it stays Nueva.
+            EstadoNotificacion estado = noti.Estado == EstadoNotificacion.Cerrada
+                ? EstadoSegunResponsable(noti.IDUsuarioAsignado)
+                : noti.Estado;
+            // Called even when the state stays the same, to clear a close date left on an open row.
+            CambiarEstado(noti, estado);
             AgregarAccion(noti, TipoAccionNotificacion.Reabrir, comentarios, false);
             return noti;
         }
@@ -149,7 +168,9 @@
                 Estado = x.Estado,
                 FechaNotificacion = x.FechaNotificacion,
                 FechaLimite = x.FechaLimite,
-                FechaCerrado = x.FechaCerrado,
+                // An open row may have been saved with the date of an earlier closing; that date
+                // is not shown.
+                FechaCerrado = x.Estado == EstadoNotificacion.Cerrada ? x.FechaCerrado : null,
                 IDUsuarioCreador = x.UsrCreacion,
                 IDUsuarioAsignado = x.IDUsuarioAsignado,
                 IDArea = x.IDArea,
@@ -211,6 +232,37 @@
             return noti;
         }
 
+        /// <summary>
+        /// El estado de una notificación abierta según tenga o no un responsable.
+        /// </summary>
+        private static EstadoNotificacion EstadoSegunResponsable(long? idUsuarioAsignado)
+        {
+            return idUsuarioAsignado.HasValue ? EstadoNotificacion.EnProceso : EstadoNotificacion.Nueva;
+        }
+
+        /// <summary>
+        /// Pone el estado y deja la fecha de cerrado de acuerdo con él: solo una notificación
+        /// cerrada tiene fecha, y es la de cuando se cerró, no la de un cierre repetido.
+        /// </summary>
+        private static void CambiarEstado(Notificacion noti, EstadoNotificacion estado)
+        {
+            if (estado == EstadoNotificacion.Cerrada)
+            {
+                // The earlier state is read before it is overwritten below. The date alone is not
+                // enough to tell a repeated close, because an open row may have an old date; such
+                // a row is closed now and gets a new one.
+                bool yaCerrada = noti.Estado == EstadoNotificacion.Cerrada && noti.FechaCerrado.HasValue;
+                // The close time is the server's local time.
+                if (!yaCerrada)
+                    noti.FechaCerrado = DateTime.Now;
+            }
+            else
+            {
+                noti.FechaCerrado = null;
+            }
+            noti.Estado = estado;
+        }
+
         private void AgregarAccion(Notificacion noti, TipoAccionNotificacion tipo, string comentarios, bool cerrar)
         {
             // The action is tied to the notification by its ID and carries the calling user, with
